A branch check can only require every condition to pass. Designers often need "any one of these is enough": the hero has one of several items, or one of several flags is set. Today that means nesting checks or duplicating the success events once per condition, which is error-prone.

The branch should let the designer choose, per branch, between requiring all conditions and requiring at least one. Existing branches and saved data must behave exactly as they do now. Evaluation should still stop as soon as the outcome is known, and an empty condition list should still run the success events.

Run first awaits the base run. It then checks TarCheckList when that list has entries, and falls back to the legacy CheckList otherwise. Each list is walked with its own hand-written loop. The loop sets realReach to false and breaks at the first IsReach that returns false. When neither list has entries, realReach stays true and OptionSucList runs. The only way to combine conditions is therefore AND, and the header comment says so outright. Nothing in the branch can express OR, so a designer who wants "either condition" has to build separate CheckOption nodes or repeat the success events.

I want the combination rule to be a setting on the option itself. I'll declare a small enum next to the class, CheckMatchMode, with All = 0 and Any = 1, and add a public MatchMode field initialised to All. Pinning All to zero matters. Assets saved before this field existed come back with either the field initializer or the enum's zero value, and both mean All, so every existing branch keeps its AND behaviour. The enum members get LabelText attributes in the same language as the rest of the inspector labels. The new field carries a LabelText as well, so it sits naturally under the 检定列表 list.

A bool such as "use OR" would be smaller, but the code suggests an enum is the better fit. The current loops are the natural place for further rules later, and an enum leaves room for those without another serialized field or a format change. A plain enum also shows up in the inspector as a clear dropdown rather than an unlabeled checkbox.

The two loops in Run are identical except for the list they walk and its element type. TarCheckList holds BaseCheck and CheckList holds IInterludeBranchCheck, and I can't rely on the two sharing a common interface. If I added the mode handling inline, I'd have to write it twice and keep the copies in sync. Instead I'll pull the evaluation into one private generic method, EvaluateChecks<T>, which takes the list and a Func<T, bool>. Each call site then passes a lambda that calls IsReach(interludeCtrl, roleData) on its own type. The choice between TarCheckList and CheckList stays exactly where it is in Run, and so does the else branch that yields true for no conditions. Both lists obey MatchMode, so older data that still uses CheckList also benefits.

Inside the helper, Any returns true at the first check that reaches and false if none do. Every other value, which means All and any unexpected integer coming from data, takes the existing path: it returns false at the first failure and true otherwise. That keeps the short-circuit the header describes. Checks after the deciding one are never called. This is how the current code already behaves for All, and it carries over to Any with the roles swapped. If some IsReach has side effects, designers should know that later checks may not run, and the header comment will say where evaluation stops in each mode.

Take three conditions that give pass, fail, pass. Under the present lines, the first IsReach returns true, the second returns false, realReach becomes false and OptionFailList runs. Two checks were evaluated. With MatchMode left at All, the new lines produce the same thing: the second check fails, the helper returns false, the fail list runs, and the third check is never called. With MatchMode set to Any, the first check passes, the helper returns true immediately, and OptionSucList runs after a single IsReach call.

Now take two conditions that both fail, with Any selected. The helper calls both, finds no success and returns false, so the fail list runs. Under All it stops after the first call with the same result. An empty TarCheckList together with an empty CheckList never reaches the helper, so the success list still runs in both modes. I'm deliberately not treating "Any over nothing" as false, because the header promises success when there are no conditions at all.

The header comment becomes inaccurate once the mode exists, so I'll rewrite its sentence about AND to describe both modes and where each one stops. The inline comment about every check receiving the same controller and roleData stays true, because the lambdas forward exactly those two values. I'll leave the public names CheckShowOldCheckList, CheckList, TarCheckList, OptionSucList and OptionFailList untouched, since other data and code probably depend on them.

A test should pin down several things. With default settings, pass-fail-pass goes to the fail list and makes exactly two IsReach calls. Under Any, the same input goes to the success list with one call. Under Any, all-fail goes to the fail list and calls every check. Empty lists run the success list in either mode. An option whose TarCheckList is empty but whose CheckList has entries applies the chosen mode to CheckList. Deserialising an option saved before the field existed should yield All.

@@ -1,7 +1,8 @@
 /*
  * Branch option that evaluates its conditions and runs either the success or the failure option
- * list through BattleHelper.TriggerOpts. Conditions are joined with AND, and checking stops at the
- * first failure. TarCheckList is used when it has entries, and the legacy CheckList only when
+ * list through BattleHelper.TriggerOpts. Conditions are combined according to MatchMode: All (the
+ * default) requires every check and stops at the first failure, Any requires one check and stops
+ * at the first success. TarCheckList is used when it has entries, and the legacy CheckList only when
  * TarCheckList is null or empty. With no conditions at all, the success list runs.
  */
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace InterludeEvent
 {
+    /// <summary>
+    /// 检定条件的组合方式
+    /// </summary>
+    public enum CheckMatchMode
+    {
+        [LabelText("全部满足")]
+        All = 0,
+        [LabelText("任一满足")]
+        Any = 1,
+    }
+
     /// <summary>
     /// 判断检测
     /// </summary>
@@ -42,6 +54,12 @@
         [LabelText("检定列表")]
         public List<BaseCheck> TarCheckList = new List<BaseCheck>();
 
+        /// <summary>
+        /// 检定条件的组合方式,默认全部满足
+        /// </summary>
+        [LabelText("组合方式")]
+        public CheckMatchMode MatchMode = CheckMatchMode.All;
+
         //命中后的选项
         [LabelText("成功事件")]
         public List<InterludeBaseOption> OptionSucList = new List<InterludeBaseOption>();
@@ -56,19 +74,9 @@
             // Each check gets the same controller and roleData, so role-based checks see the
             // passed role when one is given.
             if (TarCheckList != null && TarCheckList.Count > 0) {
-                for (var i = 0; i < TarCheckList.Count; i++) {
-                    if (!TarCheckList[i].IsReach(interludeCtrl, roleData)) {
-                        realReach = false;
-                        break;
-                    }
-                }
+                realReach = EvaluateChecks(TarCheckList, check => check.IsReach(interludeCtrl, roleData));
             } else if (CheckList != null && CheckList.Count > 0) {
-                for (var i = 0; i < CheckList.Count; i++) {
-                    if (!CheckList[i].IsReach(interludeCtrl, roleData)) {
-                        realReach = false;
-                        break;
-                    }
-                }
+                realReach = EvaluateChecks(CheckList, check => check.IsReach(interludeCtrl, roleData));
             } else {
                 realReach = true;
             }
@@ -79,5 +87,28 @@
                 await BattleHelper.TriggerOpts(OptionFailList, interludeCtrl, roleData);
             }
         }
+
+        /// <summary>
+        /// Combines check results according to MatchMode and stops as soon as the outcome is
+        /// settled: Any at the first success, All at the first failure.
+        /// </summary>
+        private bool EvaluateChecks<T>(List<T> checks, System.Func<T, bool> isReach)
+        {
+            if (MatchMode == CheckMatchMode.Any) {
+                for (var i = 0; i < checks.Count; i++) {
+                    if (isReach(checks[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            for (var i = 0; i < checks.Count; i++) {
+                if (!isReach(checks[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
